During a guide, callers cannot tell whether the current step is the last of its group. The next-model lookup then returns the caller's own name, which an ordinary next step may also use. Offer a direct yes-or-no answer and keep lookup results unchanged.

The only place that works out whether the group is about to end is the next-model lookup. It computes m_iStepIndex + 1, and when that equals m_curGroup.m_steps.Count it hands back _needNextModelName; when it is smaller it returns the m_modelName of the following step. The end of the group is therefore known inside the lookup but reaches the caller only as a string, and that string can mean two things.

Take a group of three steps and a caller that passes "main". At index 2 the next position is 3, equal to Count, so the result is "main". At index 1 the next position is 2, and if that step's m_modelName also happens to be "main", the result is again "main". With a separate query, index 2 gives true and index 1 gives false, while the lookup still returns "main" in both cases.

I prefer a small public query, IsLastStep, over changing what the lookup returns, because existing callers probably depend on those strings. Callers could compare m_iStepIndex with the step count themselves, but that copies the off-by-one arithmetic into every screen that needs it. The lookup should ask the same query, so that the two can never disagree about where a group ends. Since that branch returns, the other return no longer needs its else.

Without a current group the query answers false, as there is no step to be last. An index already past the end, such as 3 in the three-step group, also gives false, and the lookup still falls through to the empty string there. A group with no steps and an index of -1 counts as having nothing after it, so the query says true, which matches the equality the lookup uses now. A test should pin indexes 1, 2 and 3 of a three-step group plus the missing group, and check that the lookup returns the same strings as before.

@@ -175,14 +175,11 @@
             int _nextStep = m_iStepIndex + 1;
             if (_nextStep <= m_curGroup.m_steps.Count)
             {
-                if (_nextStep == m_curGroup.m_steps.Count)
+                if (IsLastStep())
                 {
                     return _needNextModelName;
                 }
-                else
-                {
-                    return (GuideStepItem.dic[m_curGroup.m_steps[_nextStep]] as GuideStepItem).m_modelName;
-                }
+                return (GuideStepItem.dic[m_curGroup.m_steps[_nextStep]] as GuideStepItem).m_modelName;
             }
         }
         return string.Empty;
@@ -230,6 +227,19 @@
         return false;
     }
 
+    /// <summary>
+    /// True when no step follows the current one in the current group; false without a group or
+    /// when the index is already past the end.
+    /// </summary>
+    public bool IsLastStep()
+    {
+        if (m_curGroup == null)
+        {
+            return false;
+        }
+        return m_iStepIndex + 1 == m_curGroup.m_steps.Count;
+    }
+
     public void NextStep()
     {
         // Advancing is left entirely to the Lua function; this side only invokes it.
